MinFreePercent is an unsigned 32-bit value, but whether its upper half can be used depends on how the library is built. With integer overflow checking on, setting anything above 2147483647 throws an OverflowException, and so does reading native memory whose top bit is set. Equals reads the same property, so a comparison can throw too. Without overflow checking, the same values pass through intact. Reading, writing and comparing MinFreePercent should give the same result for every uint value in either kind of build, with results in unchecked builds unchanged and the native layout untouched.

MinFreePercent is declared as uint, yet both accessors treat the native memory as a signed int. The getter dereferences an int pointer, holds the result in an int local and casts it to uint on return. The setter casts the incoming uint to int before storing it. Both casts only reinterpret the bits when the code compiles in an unchecked context, and the comment in the getter concedes this for the setter's direction.

In C#, a non-constant cast between int and uint follows the overflow setting the code is compiled under. Nothing in the accessors picks a context, so the project setting decides. With checking on, `(int)value` throws for any value above int.MaxValue, and `(uint)result` throws for any negative int. Whether any current build configuration turns checking on still has to be checked, but a property's valid range should not rest on that switch.

Take 4294967295. Under the present lines in an unchecked build, the setter stores -1, which is all ones, and the getter returns 4294967295. In a checked build the setter throws an OverflowException before anything reaches native memory. If native code had already put those bits there, the getter would throw instead. With the new lines there is no conversion in either direction, so the value is stored as 0xFFFFFFFF and read back as 4294967295 in both builds. An ordinary value such as 10 stores and reads as 10 before and after.

I could keep the int pointer and wrap both casts in unchecked expressions. That would also work, but it keeps two conversions whose only purpose is to undo a wrong pointer type, and someone tidying up later could drop one of them. Reading the memory as the type the property already exposes removes the conversions altogether, so there is nothing left for the compiler to check. The member just above returns the address typed as ipm.DriveSpaceTrigger, but going through it would mean relying on the field declared in that native struct, which I would have to check first. A uint pointer to offset zero needs no such assumption.

Both accessors need the same typed address, so I put it in one small private member, MinFreePercentPointer, which casts GetNativeValue() to a uint pointer. The getter and setter then cannot drift apart in how they view the memory. It hands out a raw address, so the wrapper still has to stay reachable until the access is finished. Both accessors keep their GC.KeepAlive(this) call after the dereference, and the member's comment says why that matters.

Equals needs no change to its logic. It compares MinFreePercent on both sides, so in a checked build it currently fails whenever either side holds a value with the top bit set, and it is cured as soon as the getter is. I do want its summary to say that the whole unsigned range is compared, since that is now true in every build. The file header should say the same about how the memory is viewed, and the getter comment about an int being reinterpreted becomes false, so it has to go.

Callers see no difference in signature or layout. An int and a uint both occupy four bytes at the same address, so NotificationScheduleV2, which wraps a trigger around the address of its own member, keeps working on the same memory. I leave the range alone: values above 100 make little sense as a percentage, but they are accepted today in an unchecked build, and rejecting them would be a separate decision about behaviour.

A test should round-trip 0, 100, 2147483647, 2147483648 and 4294967295, because the fourth is the first value that fails today in a checked build. It should also place all ones directly in the native memory and read the property, and compare two triggers that both hold 4294967295. The checked setting applies where the accessors are compiled, not where they are called, so the library itself has to be built with overflow checking on for these cases to catch a regression.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native trigger struct holding one unsigned percentage, MinFreePercent, stored in the
  * first four bytes of the native data. The property reads and writes that memory in place rather
- * than caching it. Equals compares instances by that one value, and NotificationScheduleV2 relies
- * on it when it compares its DriveSpaceTrigger members.
+ * than caching it, and always views it as an unsigned 32-bit value, so the full range behaves the
+ * same whether or not the build checks integer overflow. Equals compares instances by that one
+ * value, and NotificationScheduleV2 relies on it when it compares its DriveSpaceTrigger members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,28 +40,41 @@
             return (ipm.DriveSpaceTrigger*)GetNativeValue();
         }
         /// <summary>
+        /// Address of the percentage at offset zero, typed as the unsigned value it holds so that
+        /// neither accessor needs a signed conversion. Callers must keep this instance alive until
+        /// they have finished with the pointer.
+        /// </summary>
+        private unsafe uint* MinFreePercentPointer()
+        {
+            return (uint*)GetNativeValue();
+        }
+        /// <summary>
         /// Works directly on offset zero of the native struct, so every get reads current memory
-        /// and every set writes through with no managed copy.
+        /// and every set writes through with no managed copy. Every uint value can be stored and
+        /// read back, independent of the overflow checking the assembly is built with.
         /// </summary>
         public unsafe uint MinFreePercent
         {
             get
             {
-                // The native int is reinterpreted as uint without losing bits. A stored -1 reads
-                // as 4294967295, and in an unchecked context setting 4294967295 writes -1 back.
-                int result = *(int*)GetNativeValue();
+                // Read as uint from the start: four bytes of all ones give 4294967295 in checked
+                // and unchecked builds alike.
+                uint result = *MinFreePercentPointer();
                 GC.KeepAlive(this);
-                return (uint)result;
+                return result;
             }
             set
             {
-                *((int*)GetNativeValue()) = (int)value;
+                // Stored without a cast, so values above int.MaxValue cannot overflow here.
+                *MinFreePercentPointer() = value;
                 GC.KeepAlive(this);
             }
         }
         /// <summary>
         /// Matches when MinFreePercent is equal; null or another type returns false. Because the
         /// property is read live, the result reflects native memory at the moment of the call.
+        /// The whole unsigned range is compared, including values above int.MaxValue, which do
+        /// not overflow in a checked build.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
